BorderComboBox spreads the mirroring of its properties into the inner combo box over two places: each bindable property is declared at the top of the class, and a chain of name comparisons in OnPropertyChanged then decides which value to copy where. Declaring a property without touching the chain compiles but leaves the inner control stale. Make each mirrored property's declaration the only place that says how its value reaches the inner control, and drop the repeated branching. Pages must see the same property names, defaults, binding modes and notification order as today, and comments must match.

OnPropertyChanged in BorderComboBox does two different jobs. It raises notifications, first through the base class and then through the event this type declares with new. After that it walks an if/else chain that compares propertyName with SelectedItemProperty, SelectedIndexProperty, DataSourceProperty and DisplayMemberPathProperty, and copies the matching value into SfComboBoxName. The first job is generic and the second is a hand-written lookup table in the shape of control flow.

The four branches all say the same thing: when property X changes, assign X on the inner combo box from X on the wrapper. Only the name varies, and it appears three times per branch. Meanwhile the declaration of X sits elsewhere in the class and gives no hint that a branch has to exist for it. Someone who adds a fifth mirrored property and forgets the chain gets no compile error, just an inner control that never receives the value.

BindableProperty already has a place for this knowledge. Create accepts a propertyChanged callback, and the framework calls it for exactly the property it was registered on. If each declaration carries its own copy step, no name needs comparing and OnPropertyChanged goes back to being about notifications only.

Passing a raw callback at four declarations would trade one repetition for another, because every lambda would take three parameters, ignore two and cast the bindable. So I want one small private helper, CreateForwardedProperty, that does the cast, fills in typeof(BorderComboBox) as the declaring type and takes an Action of BorderComboBox describing the assignment. A declaration then reads as name, type and destination, with the default and binding mode given only where they differ from null and OneWay.

The obvious alternative is a static dictionary from property name to copy action, consulted in OnPropertyChanged. It would shorten the chain, but the mapping would still live apart from the declarations, so the forgotten-entry problem would survive. It also brings static initialisation order into play if the keys come from the BindableProperty fields. A switch on the name has the same weakness as the chain, so neither buys what I am after.

Order matters here, since the present comment states that the base notification and binding updates come before the event and the forwarding. Xamarin.Forms calls OnPropertyChanged for a changed property and invokes the propertyChanged callback straight after it returns. The sequence therefore remains base notification, then this type's event, then the write to SfComboBoxName. A subscriber that looks at the inner control during the event still finds the old value there, as it does now.

Take SelectedIndex going from its default of -1 to 2. Today the base notification goes out, the event fires with "SelectedIndex", the chain fails its first comparison against SelectedItem, matches the second, and sets SfComboBoxName.SelectedIndex to 2. With the callback, the same two notifications go out, the override returns, and the lambda registered with SelectedIndexProperty sets SfComboBoxName.SelectedIndex to 2. Setting 2 again raises nothing in either form, because the framework does not report an unchanged value.

Take DisplayMemberPath set to "Name". At present the chain makes four comparisons before it reaches the last branch and assigns "Name" to the inner control. Afterwards there are no comparisons and the assignment is the same. For a property that is not mirrored, the chain currently runs through all four comparisons and does nothing, whereas the new override simply ends after raising the event.

I let the lambdas read the wrapper's property rather than the newValue the framework passes in. The present branches read SelectedItem, SelectedIndex, DataSource and DisplayMemberPath through their getters, and keeping that means the inner control receives whatever the wrapper holds at that moment. It also keeps the assignments typed, since newValue arrives as object and would need a cast for every property except SelectedItem.

The selection round trip deserves care. The comment above SfComboBoxName_OnSelectionChanged says SelectedItem is set first and the value is then copied back into SfComboBoxName. That copy still happens, only now through the callback, and it happens while the framework is still processing the same set operation, as it does from OnPropertyChanged. I do not expect any new re-entrancy from a selection made in the inner control, and SelectedItemProperty has to stay TwoWay so that the selection reaches the bound source.

One narrow difference exists for derived classes. Calling OnPropertyChanged by hand with a mirrored name currently pushes the value into the inner control again, and an override that runs code after the base call finds the inner control already updated. Neither holds once the copy follows the override. Pages that only bind or set properties never meet this, and I think a subclass depending on it is unlikely, but a search for types deriving from BorderComboBox is worth doing before merging.

Several comments become wrong and have to move with the code. The header says changes are copied from OnPropertyChanged, the constructor comment names it as the writer, and the selection handler's summary names it as the route back. The note that SelectionChangedCommand is read only when a selection happens is still useful, so it belongs on the helper, where it explains why that property is declared in the ordinary way. I also use nameof for the four names I touch, which yields the same strings and ties them to the CLR properties. The helper needs Type and Action, hence a using for System.

A test should pin the mapping and the order rather than the mechanism. Setting each of the four properties on a BorderComboBox and reading the counterpart on the inner combo box covers the mapping. The defaults need checking too: -1 for SelectedIndex and null for the other three, with TwoWay only on SelectedItemProperty. For the order, a PropertyChanged subscriber that records the inner SelectedIndex while the wrapper goes from -1 to 2 should not see 2 yet, and the inner control should hold 2 once the setter returns. These checks pass on the present code by my reading, so they can be written first and serve as the guard for the change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Syncfusion combo box in a bordered control, so pages can bind data and selection to it.
- * Each bindable property change is copied into the inner combo box from OnPropertyChanged. The
- * inner combo box's selection events flow back out through SelectedItem and an optional command.
+ * Each mirrored property states, where it is declared, how its value is copied into the inner
+ * combo box. The inner combo box's selection events flow back out through SelectedItem and an
+ * optional command.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -18,13 +20,14 @@
     {
         public BorderComboBox()
         {
-            // Builds the XAML tree, including SfComboBoxName, which OnPropertyChanged writes to
-            // whenever a forwarded property changes.
+            // Builds the XAML tree, including SfComboBoxName, which the forwarded properties write
+            // to whenever one of them changes.
             InitializeComponent();
         }
 
         public static readonly BindableProperty DataSourceProperty =
-            BindableProperty.Create("DataSource", typeof(IEnumerable<object>), typeof(BorderComboBox));
+            CreateForwardedProperty(nameof(DataSource), typeof(IEnumerable<object>),
+                control => control.SfComboBoxName.DataSource = control.DataSource);
 
         public IEnumerable<object> DataSource
         {
@@ -37,8 +40,9 @@
         /// source.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create("SelectedItem", typeof(object), typeof(BorderComboBox), null,
-                BindingMode.TwoWay);
+            CreateForwardedProperty(nameof(SelectedItem), typeof(object),
+                control => control.SfComboBoxName.SelectedItem = control.SelectedItem,
+                defaultBindingMode: BindingMode.TwoWay);
 
         public object SelectedItem
         {
@@ -50,7 +54,9 @@
         /// The default of -1 means nothing is selected.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create("SelectedIndex", typeof(int), typeof(BorderComboBox), -1);
+            CreateForwardedProperty(nameof(SelectedIndex), typeof(int),
+                control => control.SfComboBoxName.SelectedIndex = control.SelectedIndex,
+                defaultValue: -1);
 
         public int SelectedIndex
         {
@@ -69,7 +75,8 @@
         }
 
         public static readonly BindableProperty DisplayMemberPathProperty =
-            BindableProperty.Create("DisplayMemberPath", typeof(string), typeof(BorderComboBox));
+            CreateForwardedProperty(nameof(DisplayMemberPath), typeof(string),
+                control => control.SfComboBoxName.DisplayMemberPath = control.DisplayMemberPath);
 
         public string DisplayMemberPath
         {
@@ -84,36 +91,42 @@
         public new event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only four property names are mirrored into the inner combo box. SelectionChangedCommand
-        /// is read only when a selection happens.
+        /// Only raises notifications. Values reach the inner combo box afterwards, through the
+        /// callbacks registered by CreateForwardedProperty.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            // Runs first so the base notification and binding updates happen before this event and
-            // the forwarding.
+            // Runs first so the base notification and binding updates happen before this event.
             base.OnPropertyChanged(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (propertyName == SelectedItemProperty.PropertyName)
-            {
-                SfComboBoxName.SelectedItem = SelectedItem;
-            }
-            else if (propertyName == SelectedIndexProperty.PropertyName)
-            {
-                SfComboBoxName.SelectedIndex = SelectedIndex;
-            }
-            else if (propertyName == DataSourceProperty.PropertyName)
-            {
-                SfComboBoxName.DataSource = DataSource;
-            }
-            else if (propertyName == DisplayMemberPathProperty.PropertyName)
-            {
-                SfComboBoxName.DisplayMemberPath = DisplayMemberPath;
-            }
+        }
+
+        /// <summary>
+        /// Declares a bindable property whose value is mirrored into the inner combo box. The
+        /// callback runs after OnPropertyChanged, so subscribers are notified before the inner
+        /// combo box changes. SelectionChangedCommand is not declared this way, because it is read
+        /// only when a selection happens.
+        /// </summary>
+        private static BindableProperty CreateForwardedProperty(
+            string propertyName,
+            Type returnType,
+            Action<BorderComboBox> forward,
+            object defaultValue = null,
+            BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                returnType,
+                typeof(BorderComboBox),
+                defaultValue,
+                defaultBindingMode,
+                propertyChanged: (bindable, oldValue, newValue) => forward((BorderComboBox) bindable));
         }
 
         /// <summary>
         /// Setting SelectedItem first means the bound value is already updated when the command
-        /// runs. The value is then also copied back into SfComboBoxName through OnPropertyChanged.
+        /// runs. The value is then also copied back into SfComboBoxName through the callback
+        /// registered with SelectedItemProperty.
         /// </summary>
         private void SfComboBoxName_OnSelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
